When a save finds parameters that no longer exist under the root, the error text names only one of them. With several missing rows, each one overwrites the message of the one before, so whoever reads the error sees the last id, fixes it, saves again and then learns of the next. Make the error name every missing parameter from that save, in table order, in one French sentence that reads correctly for several ids. A save with a single missing parameter must still give exactly today's text, and each missing row must still be marked as it is now.

The save loop treats a row whose variable cannot be found in two steps. It writes "Variable introuvable" into the row's Error cell, then builds a sentence from the script's own variable name, the row's IdParam and the root's name, and assigns it to JSCVariable.edvError. The assignment is a plain one, so each missing row replaces the sentence of the row before it. The comment above it admits as much: after the loop, edvError describes only the last one.

The table itself is fine, since every missing row carries its own mark. The gap is in the summary. Someone who reads only edvError has no sign that the id they see is one of several. They correct that parameter, save again, and meet the next one. The information is all there during the loop and is simply thrown away.

Take an own name of N, a root named Root, and two rows whose variables are missing, with IdParam ":Lang" and then "Unit.Rate". Today the first row sets N, three tabs, "Le paramètre :Lang n'existe pas en référence à Root". The second row then sets N, three tabs, "Le paramètre Unit.Rate n'existe pas en référence à Root", and :Lang is gone from the message. With the new lines the second assignment gives N, three tabs, "Les paramètres :Lang, Unit.Rate n'existent pas en référence à Root".

With only "Unit.Rate" missing, both the present and the new lines give N, three tabs, "Le paramètre Unit.Rate n'existe pas en référence à Root". I want that equality to be exact, because something may well match on or display that sentence, and the usual case of one stale parameter has no reason to look different. So the singular wording stays as it is, and the plural wording appears only from the second id on.

I collect the ids in a list created just before the loop and hand it to a small private method that writes the sentence. The method exists because the French agreement touches two places, the article with its noun and the verb, and both depend on the same count. Keeping that choice in one place is easier to read than two conditionals buried among late-bound calls in the deepest branch of the loop.

There is a choice about when to assign edvError. Setting it once after the loop would be the tidiest, but it would change what happens if a later row throws. Today an exception on a later row leaves edvError describing the missing row found before it. If I waited for the end of the loop, that message would never be set. So I keep the assignment where it is and rebuild the sentence at each missing row. It names everything found so far, and after the last row it names them all.

Rebuilding costs a little: joining the list at every missing row is quadratic in the number of missing rows. For a table of application parameters that is negligible, and each of those rows already goes through several late-bound calls that cost far more than the join. I do not think it justifies losing the message on a failure halfway.

The other choice is where the list lives. The header explains that the runtime and the helpers see only the pushed frame, whose twenty slots mirror ScriptLocals. I could give the list a slot of its own, but that means a new field, new lines to store and load it, a new frame entry and new slot numbering, all for a value that only this loop uses. A plain C# local is enough. It is also safe across the frame reloads, which refresh only the fields of ScriptLocals and cannot reset it.

The price of that choice is that code evaluated against the frame cannot see the collected ids by name. I accept that and say so in the comment beside the declaration, so that nobody later assumes the variable in the script text has a slot. If a helper ever needs the ids, moving them into the frame is a contained step.

The script text in _edvjsc_source has to follow. It is the readable statement of what the C# does, and leaving the old sentence there would make the two disagree. In the script I use an array with push, length and join, which lines up step for step with the list in C#. I also break the literal around the statements that collect and report the ids, so the part that matters here is no longer hidden inside one very long line. The rest of the script text keeps its wording. It still has to be checked whether anything compares this text with a stored copy of the script, since such a comparison would now find a difference.

Some edge cases settle themselves. If two rows hold the same missing IdParam, the id is listed twice. I leave that alone, because both rows are marked and the sentence then reflects the table. An empty id still counts as an entry, since the wording depends on the length of the list and not on whether the joined text is empty. The ids appear as the cells hold them, with a leading colon where there is one, which is what the present message does too.

When no row is missing, nothing is added to the list and edvError is not assigned, exactly as now. That means an older error text is not cleared by a clean save. Clearing it might be tempting, but edvError is assigned through JSCVariable and is probably shared with other scripts, so wiping it here could erase a message that belongs to someone else. I keep to the question of which ids are named. The list is created anew for each run, so ids never carry over from one save to the next.

One small reordering comes with this: the row's IdParam is now read before the script's own variable is looked up for its name, where today it is read after. Both are plain reads, so I expect no visible effect. The row is still marked before either of them, so a failure while building the sentence leaves the Error cell set, as it does today.

A test should run the save over a table with no missing row, one missing row, and three missing rows separated by rows that resolve. The first should leave edvError untouched. The second should compare the full text with today's sentence, including the three tabs. The third should check the plural wording, the order of the ids and the separator, and that each missing row has "Variable introuvable" in its Error cell. A second save after one of the three is repaired should name only the other two, which pins down that the list starts empty each time.

@@ -1,7 +1,8 @@
 /*
  * Copies the current value of each parameter named in the application variable's Data table into
- * that table, and marks rows whose variable cannot be found. The copy runs only when the SAVE or
- * SAVE.NOW flag is truthy. ValueFromScript pushes a JScript stack frame whose twenty slots mirror
+ * that table, and marks rows whose variable cannot be found. When rows are marked, edvError names
+ * all of their parameters in one message. The copy runs only when the SAVE or SAVE.NOW flag is
+ * truthy. ValueFromScript pushes a JScript stack frame whose twenty slots mirror
  * ScriptLocals, declares nine helper script functions into slots 3 to 11, and then runs the logic
  * through late-bound calls. CallInFrame copies the C# locals into that frame before each call and
  * reads them back after, because the runtime and the helpers see only the frame. Each static Edv*
@@ -34,11 +35,17 @@
 		/// </summary>
 		static __VELDETEC__SYSTEM_EDVAPPLI_DATA_SAVE_ONCHANGING()
 		{
-			// The literal is split into two concatenated parts. The script does its work only when
-			// SAVE or SAVE.NOW is truthy, and it sets VALIDATE only when the application variable
-			// has a parent.
-			_edvjsc_source = "if(edvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.SAVE\").Value || edvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.SAVE.NOW\").Value) {\r\n\tedvInfo = edvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.SAVE.ONCHANGING\").Name + \" : Enregistrement des paramètres généraux\";\r\n\tvar varAppli = edvar(\".{VELDETEC}.SYSTEM.EDVAPPLI\");\r\n\tvar lVarRoot = varAppli.Parent, lVar;\r\n\tif(lVarRoot != null) {\r\n\t\tvar dataTable = DataTable(varAppli[\"Data\"].Value);\r\n\t\tfor(var lRow in dataTable.Rows) {\r\n\t\t\tif(lRow[\"IdParam\"].StartsWith(\":\"))\r\n\t\t\t\tlVar = lVarRoot[\"edvAppli.\" + lRow[\"IdParam\"].Substring(1)];\r\n\t\t\telse\r\n\t\t\t\tlVar = lVarRoot[lRow[\"IdParam\"]];\r\n\t\t\tif (lVar != null){\r\n\t\t\t\tlRow[\"Value\"] = lVar.Value;\r\n\t\t\t\tlRow[\"Error\"] = DBNull.Value;\r\n\t\t\t}\r\n\t\t\telse {\r\n\t\t\t\tlRow[\"Error\"] = \"Variable introuvable\";\r\n\t\t\t\tedvError = edvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.SAVE.ONCHANGING\").Name + \"\\t\\t\\tLe paramètre \" + " +
-				"lRow[\"IdParam\"] + \" n'existe pas en référence à \" + lVarRoot.Name;\r\n\t\t\t}\r\n\t\t}\r\n\t\tedvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.VALIDATE\").Value = true;\r\n\t}\r\n}";
+			// The literal is split into concatenated parts, broken around the statements that
+			// collect and report the missing parameters. The script does its work only when SAVE
+			// or SAVE.NOW is truthy, and it sets VALIDATE only when the application variable has a
+			// parent.
+			_edvjsc_source = "if(edvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.SAVE\").Value || edvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.SAVE.NOW\").Value) {\r\n\tedvInfo = edvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.SAVE.ONCHANGING\").Name + \" : Enregistrement des paramètres généraux\";\r\n\tvar varAppli = edvar(\".{VELDETEC}.SYSTEM.EDVAPPLI\");\r\n\tvar lVarRoot = varAppli.Parent, lVar;\r\n\tif(lVarRoot != null) {\r\n\t\tvar dataTable = DataTable(varAppli[\"Data\"].Value);\r\n" +
+				"\t\tvar lMissing = [];\r\n" +
+				"\t\tfor(var lRow in dataTable.Rows) {\r\n\t\t\tif(lRow[\"IdParam\"].StartsWith(\":\"))\r\n\t\t\t\tlVar = lVarRoot[\"edvAppli.\" + lRow[\"IdParam\"].Substring(1)];\r\n\t\t\telse\r\n\t\t\t\tlVar = lVarRoot[lRow[\"IdParam\"]];\r\n\t\t\tif (lVar != null){\r\n\t\t\t\tlRow[\"Value\"] = lVar.Value;\r\n\t\t\t\tlRow[\"Error\"] = DBNull.Value;\r\n\t\t\t}\r\n\t\t\telse {\r\n\t\t\t\tlRow[\"Error\"] = \"Variable introuvable\";\r\n" +
+				"\t\t\t\tlMissing.push(lRow[\"IdParam\"]);\r\n" +
+				"\t\t\t\tedvError = edvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.SAVE.ONCHANGING\").Name + (lMissing.length > 1 ? \"\\t\\t\\tLes paramètres \" : \"\\t\\t\\tLe paramètre \") + " +
+				"lMissing.join(\", \") + (lMissing.length > 1 ? \" n'existent pas en référence à \" : \" n'existe pas en référence à \") + lVarRoot.Name;\r\n" +
+				"\t\t\t}\r\n\t\t}\r\n\t\tedvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.VALIDATE\").Value = true;\r\n\t}\r\n}";
 			_edvjsc_line = 41466;
 		}
 
@@ -166,6 +173,28 @@
 			object value = LateBinding.CallValue(DefaultThis(), target, args, false, brackets, ScriptEngine());
 			locals.Load(FrameLocals());
 			return value;
+		}
+
+		/// <summary>
+		/// Builds the edvError text for the parameters that have no variable under the root. For
+		/// own name N, root R and the single id P, the message is "N", three tabs, "Le paramètre P
+		/// n'existe pas en référence à R". For ids P and Q, it is "N", three tabs, "Les paramètres
+		/// P, Q n'existent pas en référence à R". The ids keep the order of the list, which must
+		/// hold at least one.
+		/// </summary>
+		private static string MissingParametersMessage(string ownName,
+			System.Collections.Generic.List<string> missing, string rootName)
+		{
+			// The article, the noun and the verb all agree with the number of ids.
+			bool several = missing.Count > 1;
+			return string.Concat(new string[5]
+			{
+				ownName,
+				several ? "\t\t\tLes paramètres " : "\t\t\tLe paramètre ",
+				string.Join(", ", missing.ToArray()),
+				several ? " n'existent pas en référence à " : " n'existe pas en référence à ",
+				rootName
+			});
 		}
 
 		/// <summary>
@@ -452,6 +481,10 @@
 						// C# locals before dataTable is set.
 						locals.Load(FrameLocals());
 						locals.dataTable = table;
+						// The script's lMissing. It stays a plain C# local with no frame slot,
+						// because only the loop below uses it.
+						System.Collections.Generic.List<string> missing =
+							new System.Collections.Generic.List<string>();
 						locals.lRow = null;
 						// Enumerates Rows through JScript for-in. Each element it yields becomes
 						// lRow and is then indexed by column name.
@@ -516,29 +549,26 @@
 							}
 							else
 							{
-								// The row keeps its old Value and gets an error text. edvError is
-								// overwritten for each missing row, so after the loop it describes
-								// only the last one.
+								// The row keeps its old Value and gets an error text. Its id joins
+								// those already collected.
 								Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(locals.lRow,
 									new object[1] { (object)"Error" },
 									(object)"Variable introuvable");
-								// The five parts are joined with no separators. For own name N, id
-								// P and root R, the message is "N", three tabs, "Le paramètre P
-								// n'existe pas en référence à R".
-								string[] message = new string[5];
+								missing.Add(Microsoft.JScript.Convert.ToString(
+									CallInFrame(locals, locals.lRow, new object[1] { (object)"IdParam" }, true),
+									true));
+								// edvError is rebuilt for each missing row, so it names every id
+								// found so far even if a later row throws, and all of them after
+								// the loop.
 								errorOwnName.obj = Microsoft.JScript.Convert.ToObject(
 									CallInFrame(locals, edvar,
 										new object[1] { (object)".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.SAVE.ONCHANGING" }, false),
 									ScriptEngine());
-								message[0] = Microsoft.JScript.Convert.ToString(errorOwnName.GetNonMissingValue(), true);
-								message[1] = "\t\t\tLe paramètre ";
-								message[2] = Microsoft.JScript.Convert.ToString(
-									CallInFrame(locals, locals.lRow, new object[1] { (object)"IdParam" }, true),
-									true);
-								message[3] = " n'existe pas en référence à ";
 								rootName.obj = Microsoft.JScript.Convert.ToObject(locals.lVarRoot, ScriptEngine());
-								message[4] = Microsoft.JScript.Convert.ToString(rootName.GetNonMissingValue(), true);
-								JSCVariable.edvError = string.Concat(message);
+								JSCVariable.edvError = MissingParametersMessage(
+									Microsoft.JScript.Convert.ToString(errorOwnName.GetNonMissingValue(), true),
+									missing,
+									Microsoft.JScript.Convert.ToString(rootName.GetNonMissingValue(), true));
 							}
 						}
 
